Editing a contact can leave its background task stuck for good. If the contact dialog fails with an exception instead of returning, the worker keeps waiting for an answer that never comes, so the task neither finishes nor reports an error. A failure while the contact is being edited should end the task with an error that says the changes were not saved and keeps the original cause. That exception should no longer escape on the thread that shows the dialog. Confirming, cancelling and a failed store update must behave as they do now.

The task is split over two threads. The worker asks for the dialog with `ReportProgress(10)` and then loops on `_contactEdited`, sleeping 100 ms each time. The progress handler shows the dialog through `CommonFunctions.EditContact`, stores the returned bool in `_resultOfEditingContact` and only then sets `_contactEdited` to true. The worker is released by that last assignment and by nothing else in this exchange.

That is the defect. If `EditContact` throws, or if evaluating its second argument throws, control leaves the handler before the flag is set. The exception goes up on the thread that runs the handler, and the worker goes on polling a flag that nobody will set any more. `CommonData` puts this task into a queue, each time with its own `BackgroundWorker`, so a worker that never ends probably holds up whatever is queued behind it. How the queue advances still has to be checked, but a task that can never complete is wrong either way.

A concrete case shows it. Suppose `_contactsGroupParent` is null when progress value 10 arrives. Reading `IsSystem` throws a `NullReferenceException` before the dialog is even called. Under the present lines `_contactEdited` stays false, the loop never exits, and the worker sleeps in 100 ms steps forever. Under the new lines the handler catches the exception, records it with a result of false and sets the flag. The worker wakes, finds the recorded error and throws a new exception whose inner exception is that `NullReferenceException`. An exception from inside the dialog takes the same path.

The smallest repair would be to set the flag in a finally block and let the exception continue. I don't want that. The worker would then see false in `_resultOfEditingContact`, which is exactly what a cancelled dialog looks like, and the task would end as if the user had simply changed their mind. Meanwhile the real error would surface on the other thread, detached from the task it belongs to. The worker has to be able to tell "cancelled" from "failed", so the handler needs to hand over the error as well as the bool.

A timeout on the wait is no answer either. The dialog waits for a person, who may reasonably leave it open for an hour, and no limit separates a slow user from a broken dialog. The handler knows precisely when the dialog has ended and how, so the signal should come from there.

Throwing from `DoWork` is already how this task reports failure: a rejected `UpdateContact` raises a plain `Exception` with a Russian message for the user. I follow that form, with a text saying that an error occurred during editing and the changes were not saved. The original exception goes in as the inner one, so its type and stack trace survive the move between threads. Whatever shows task errors probably displays the outer message, which is why it has to be readable without the inner one.

Since three values now cross between the threads, I want the exchange to be properly synchronised. Today it rests on the order of two plain field writes, and the fields are neither volatile nor guarded. A private lock object with `Monitor.Wait` and `Monitor.Pulse` covers this: the handler publishes result, error and flag together, and the worker waits for the flag under the same lock. `System.Threading` is already in use here for `Thread.Sleep`, and unlike an event handle a lock object has nothing to dispose. The worker also wakes at once instead of up to 100 ms later. The dialog itself must run outside the lock, so the lock is held only for the three assignments.

The wait stays inside a while loop on the flag. That handles the handler running before the worker starts to wait: the flag is already true and `Wait` is never entered, so a pulse sent early is not lost. All three fields are cleared before the dialog is requested, so a second run of the same object cannot pick up an old error or result.

The ordinary outcomes keep their meaning. If the dialog returns true, the error is null and the worker goes on to `UpdateContact` as before. If it returns false, the error is also null, the store is not touched and the task ends without an exception. Two limits remain: a handler that never runs at all still leaves the worker waiting, and a dialog that fails halfway may leave its contact object partly changed in memory. The new message therefore speaks only of saving.

A test should pin down the failing case first: make the handler throw for progress value 10, for instance with a null parent group, and check that `DoWork` ends with an exception carrying the cause as its inner exception, while the handler itself does not throw. Next to it belong the cancelled case, with no exception and no store call, and the confirmed case, with one call to `UpdateContact`. The failing test needs its own time limit, since under the present lines it would hang rather than fail.

@@ -32,9 +32,19 @@
         private bool _contactEdited;
 
         /// <summary>
+        /// Объект синхронизации: через него поток диалога передаёт итог редактирования фоновому потоку
+        /// </summary>
+        private readonly object _editingLock = new object();
+
+        /// <summary>
         /// Сохраняет данные о результате редактирования контакта
         /// </summary>
         private bool _resultOfEditingContact;
+
+        /// <summary>
+        /// Ошибка, прервавшая редактирование контакта (null, если диалог завершился нормально)
+        /// </summary>
+        private Exception _editingError;
         #endregion
 
 
@@ -68,14 +78,28 @@
             // Snapshot taken before the dialog edits _contact, so a failed store update can be
             // rolled back.
             Contact contactCopy = new Contact(_contact); // для отката в случае
-            _contactEdited = false;
+            // Clears whatever an earlier run left behind before the dialog is requested.
+            lock (_editingLock)
+            {
+                _contactEdited = false;
+                _resultOfEditingContact = false;
+                _editingError = null;
+            }
             // The dialog must be shown on the starting thread, so DoWork hands off via code 10 and
             // waits.
             BackgroundWorker.ReportProgress(10);
 
-            // Polls every 100 ms; if the dialog never returns, the worker waits forever.
-            while (!_contactEdited) // ждём, пока контакт будет обновлён
-                Thread.Sleep(100);
+            // Sleeps until the progress handler reports an outcome. A dialog that fails with an
+            // exception reports one too, so it cannot leave the worker waiting.
+            lock (_editingLock)
+            {
+                while (!_contactEdited) // ждём, пока контакт будет обновлён
+                    Monitor.Wait(_editingLock);
+            }
+
+            // A failed dialog is an error of the task, unlike a cancelled one.
+            if (_editingError != null)
+                throw new Exception("Во время редактирования контакта произошла ошибка. Изменения не сохранены.", _editingError);
 
             // Store update happens only when the dialog returned true; a cancelled dialog ends the
             // task without error.
@@ -97,10 +121,28 @@
         {
             if (e.ProgressPercentage == 10) // отображаем диалог
             {
-                // Editing is allowed only for contacts whose parent group is not a system group.
-                _resultOfEditingContact = CommonFunctions.EditContact(_contact, !_contactsGroupParent.IsSystem);
-                // Set after the dialog result is stored so the worker never reads a stale result.
-                _contactEdited = true;
+                bool result = false;
+                Exception error = null;
+
+                try
+                {
+                    // Editing is allowed only for contacts whose parent group is not a system group.
+                    result = CommonFunctions.EditContact(_contact, !_contactsGroupParent.IsSystem);
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown here: the worker throws it as the error of the whole task.
+                    error = ex;
+                }
+
+                // The outcome is published as a whole so the worker never reads a stale result.
+                lock (_editingLock)
+                {
+                    _resultOfEditingContact = result;
+                    _editingError = error;
+                    _contactEdited = true;
+                    Monitor.Pulse(_editingLock);
+                }
             }
         }
 
